When a wrapped Word report call throws, the Warning entry does not say how long the call ran, although successful calls log their duration. Failed calls should report their elapsed milliseconds in that entry too, so that a slow failure can be told from an immediate one.

On the success path, GetWordTemplateTitleOrEmpty stops the stopwatch and logs ElapsedTime together with the return value. Its catch block only logs MethodName and the exception at Warning level, then rethrows. TryGenerateWord fails in the same way, and the comment in its catch block says that the stopwatch is left running and no duration is logged. The measurement is therefore already available when a call fails, but it is discarded. That loses useful information: a generator that fails after a long wait probably points to a different cause than one that rejects its input at once.

Suppose GetWordTemplateTitleOrEmpty throws an IOException after 30000 ms. At present the Warning entry has the form "{MethodName} throws {@Exception}", which is the same form as for a failure after 2 ms. With the change the entry ends in "after 30000 ms" in the first case and "after 2 ms" in the second. I reuse the property name ElapsedTime, so a structured log query can treat failed and returned calls alike.

Both catch blocks need the same message, so I put it in one private method, LogFailure, which keeps the two texts from drifting apart. The bare throw stays in each catch block, because it has to be there to rethrow the same exception with its stack trace. I stop the stopwatch before logging, so that the time spent writing the entry is not counted. If the Debug call after a successful return is what throws, the stopwatch has already been stopped. A second Stop does nothing then, and the value is still the duration of the wrapped call.

Callers get the same exception as before; only the Warning text and its properties change. Any log filter that matches the whole old message template would have to be checked. The header comment should mention the duration of failed calls, and the comment about the running stopwatch has to go. A test should use a wrapped generator that throws, then check for both methods that the same exception instance arrives and that one Warning carries a non-negative ElapsedTime.

@@ -1,8 +1,9 @@
 /*
  * Logs calls to a Word report generator and passes them through unchanged. Each of its two methods
  * logs its arguments at Debug level, times the wrapped call with a stopwatch, and logs the
- * returned value with the elapsed milliseconds. On an exception it logs the exception at Warning
- * level and rethrows it. Both constructor arguments must be non-null before they are stored.
+ * returned value with the elapsed milliseconds. On an exception it logs the exception and the
+ * elapsed milliseconds at Warning level and rethrows it. Both constructor arguments must be
+ * non-null before they are stored.
  */
 using Eldeza.Interceptors;
 using Prisarix.Common.Logging;
@@ -50,8 +51,8 @@
 		}
 		catch (Exception ex)
 		{
-			// The stopwatch is left running here, so no duration is logged for a failed call.
-			_logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
+			stopwatch.Stop();
+			LogFailure(MethodName, ex, stopwatch.ElapsedMilliseconds);
 			throw;
 		}
 	}
@@ -74,8 +75,16 @@
 		}
 		catch (Exception ex)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
+			stopwatch.Stop();
+			LogFailure(MethodName, ex, stopwatch.ElapsedMilliseconds);
 			throw;
 		}
 	}
+
+	// Only logs. The catch blocks rethrow themselves, so that the exception keeps its stack
+	// trace.
+	private void LogFailure(string methodName, Exception ex, long elapsedMilliseconds)
+	{
+		_logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", methodName, ex, elapsedMilliseconds);
+	}
 }
